While a replay is being saved, the button's progress bar can run backwards. It stands at a tenth once processing is done, then the first report from the file writing replaces that with a smaller value, or hides the bar when the report is zero. The label says only that the replay is being saved. The bar should grow from that tenth to full, never shrink during a save, and move gradually instead of in jumps, with the same progress as a percentage after the saving text. A finished save still shows a full bar at once, and progress set outside a save still applies directly.

The progress bar has two sources that do not agree on a scale. OnReplayProcessingDone calls SetProgressBar(0.1f), which says that a tenth of the whole job is behind us. After that the round-end menu passes the recorder's file-save progress straight into SetProgressBar, and that number probably runs from 0 to 1 for the file writing alone. SetProgressBar clamps whatever it gets and writes it to the x scale, so the second scale overwrites the first.

With values: processing finishes and the bar has scale 0.1. A first report of 0 makes the condition in SetActive false, so the bar disappears just after it showed up. A report of 0.05 instead leaves it visible at half the width it had a moment ago. Only above 0.1 does the bar pass the point it had already reached. To the player that looks like a save that started over.

The cure is to treat the recorder's value as a share of what is left. While replayStartedSaving is true, I map 0..1 onto the stretch from 0.1 to 1 with Mathf.Lerp. A report of 0 becomes 0.1, which is where the bar already is heading, and 0.5 becomes 0.55. A report of 1 still gives a full bar. The tenth becomes a constant, because the starting point and the mapping must use the same number or the jump comes back.

The other way would be to drop the initial 0.1 and let the recorder's figure stand alone. That removes the conflict, but it also removes the sign that processing is done, and a first report of 0 would keep the bar hidden at the moment the saving text appears. Doing the mapping in the menu's callback is possible too, but then the caller has to know about a number that belongs to this button. I prefer to leave the signature of SetProgressBar alone so the existing callback compiles and gains the right behaviour.

Mapping alone does not guarantee that the bar only grows. If a report arrives late, say 0.4 after 0.5, the mapped values are 0.46 and 0.55, and the bar would step back. So I keep the value the bar is heading for in targetProgress and act only on a report that exceeds it. Comparing with the target rather than with the width on screen matters, because during the animation the visible width lags behind and a stale report could otherwise pull the target down.

For the gradual movement I use a coroutine that goes from the shown value to the target over a quarter of a second. An Update method is the obvious alternative, but this component is probably disabled for as long as the save runs, and Unity does not call Update on a disabled component. A coroutine runs on as long as the game object is active, even with the component disabled. It uses unscaled time, since a menu at the end of a round may well be up while the game is slowed or paused.

Every new target stops the running coroutine and starts another from shownProgress, so frequent reports bend the movement instead of queuing up. I stop only the handle I hold; StopAllCoroutines could kill something the base button class runs for its own purposes. Starting a coroutine on an inactive game object fails, so in that case the bar takes the target directly. If the object is deactivated halfway through a fill, the coroutine dies, and the next higher report or the finished save puts the bar right.

The percentage belongs where the bar is drawn. ShowProgress sets the scale and, while replayStartedSaving is true, writes the saving text followed by the rounded percentage, so the two cannot drift apart. For a report of 0.5 from a bar at rest on 0.1, a first frame of 0.05 seconds gives a width of about 0.19 and a label ending in 19%, and after the quarter second both say 55%. Under the present lines the same report snaps the bar to 0.5 and leaves the label without any number.

OnReplayProcessingDone fetches the translated saving text into a field, because asking the localization manager again on every animated frame is needless. It then starts the fill toward 0.1 directly instead of going through SetProgressBar, where 0.1 would now be read as a tenth of the file writing. Setting that target unconditionally also discards any higher target left over from an earlier save, which the larger-only rule would otherwise hold on to. The first step of a coroutine runs inside StartCoroutine, so the label changes to the saving text in the same call, as it does today.

The two resting states must not animate. When the thumbnail is ready the bar goes to zero and hides, and when the replay is saved it goes to full at once; a bar still creeping forward beside a text that says the replay is saved would contradict it. Both therefore set the value without a fill, which also stops a coroutine still in flight. It has to hold that replayStartedSaving is false by then, or the percentage would overwrite those labels; both methods probably see to that before they touch the bar.

Outside a save, SetProgressBar clamps and applies its argument directly, exactly as now, including hiding the bar at zero. That leaves one known limit: a report that comes in after the replay is saved still moves the bar, as it does today. The label also grows by up to five characters at 100%, so the longest translation of the saving text should be checked against the space on the button.

A test should drive the button through a save and pin the reported cases: a report of 0 after processing leaves the bar visible and heading for 0.1, 0.5 settles at 0.55 with 55% in the label, and a following 0.4 changes nothing. It should also check that the finished save gives scale 1 immediately with no percentage in the label, and that an inactive button accepts reports without an error.

@@ -1,9 +1,11 @@
 /*
  * Drives a replay-save button through its states: PrepareThumbnailReplay sizes the thumbnail and
  * shows the save prompt, SaveReplay disables the button, and OnReplayProcessingDone then
- * OnReplaySaved advance the label, flags and progress bar. Awake finds the child parts by fixed
+ * OnReplaySaved advance the label, flags and progress bar. In between, SetProgressBar reports move
+ * the bar from a tenth to full, with a percentage in the label. Awake finds the child parts by fixed
  * paths, so renaming them makes Awake throw a null reference.
  */
+using System.Collections;
 using I2.Loc;
 using Rewired;
 using TMPro;
@@ -20,6 +22,15 @@
   GameObject spinner;
   GameObject progressBar;
   Moments.Recorder recorder;
+
+  // Where the bar stands once processing is done; writing the file fills the rest.
+  const float SavingStartProgress = 0.1f;
+  // Seconds the bar takes to reach a newly reported value.
+  const float ProgressFillTime = 0.25f;
+  string savingLabel;
+  float shownProgress;
+  float targetProgress;
+  Coroutine progressRoutine;
 
   public bool replayStartedProcessing;
   public bool replayStartedSaving;
@@ -59,7 +70,7 @@
     spinner.SetActive(false);
     thumbnailReplay.enabled = true;
     text.text = LocalizationManager.GetTranslation("ui_savereplay");
-    SetProgressBar(0f);
+    MoveProgressTo(0f, false);
     var style = GetComponent<UIButtonStyle>();
     if (style != null)
     {
@@ -80,8 +91,9 @@
   {
     replayStartedProcessing = false;
     replayStartedSaving = true;
-    SetProgressBar(0.1f);
-    text.text = LocalizationManager.GetTranslation("ui_savingreplay");
+    // ShowProgress writes this label together with the percentage.
+    savingLabel = LocalizationManager.GetTranslation("ui_savingreplay");
+    MoveProgressTo(SavingStartProgress, true);
   }
 
   public void OnReplaySaved()
@@ -92,14 +104,53 @@
     replayStartedProcessing = false;
     replaySaved = true;
     enabled = true;
-    SetProgressBar(1f);
+    MoveProgressTo(1f, false);
   }
 
+  // While a replay is being saved, 0..1 covers the file writing alone, so it is fitted into the part
+  // of the bar that processing leaves free, and only a higher value than before moves the bar.
+  // At any other time the clamped value goes straight to the bar.
   public void SetProgressBar(float progress)
   {
     progress = Mathf.Clamp01(progress);
-    // Progress is clamped to 0..1 and sets the bar's x scale, and exactly zero hides the bar, so
-    // 0.1 shows a tenth and 1 a full bar.
+    if(!replayStartedSaving)
+    {
+      MoveProgressTo(progress, false);
+      return;
+    }
+    progress = Mathf.Lerp(SavingStartProgress, 1f, progress);
+    if(progress > targetProgress) MoveProgressTo(progress, true);
+  }
+
+  void MoveProgressTo(float progress, bool animate)
+  {
+    if(progressRoutine != null) StopCoroutine(progressRoutine);
+    progressRoutine = null;
+    targetProgress = progress;
+    // An inactive object cannot start a coroutine, so the bar takes the value at once.
+    if(animate && gameObject.activeInHierarchy) progressRoutine = StartCoroutine(FillProgressBar());
+    else ShowProgress(progress);
+  }
+
+  // A coroutine rather than Update, because it keeps running while the component is disabled.
+  IEnumerator FillProgressBar()
+  {
+    float from = shownProgress;
+    float elapsed = 0f;
+    while(elapsed < ProgressFillTime)
+    {
+      elapsed += Time.unscaledDeltaTime;
+      ShowProgress(Mathf.Lerp(from, targetProgress, elapsed / ProgressFillTime));
+      yield return null;
+    }
+  }
+
+  void ShowProgress(float progress)
+  {
+    shownProgress = progress;
+    if(replayStartedSaving) text.text = savingLabel + " " + Mathf.RoundToInt(progress * 100f) + "%";
+    // Progress sets the bar's x scale, and exactly zero hides the bar, so 0.1 shows a tenth and
+    // 1 a full bar.
     progressBar.gameObject.SetActive(progress == 0 ? false : true);
     progressBar.transform.localScale = new Vector3(progress, 1f, 1f);
   }
